The virtual volume flags parameter only offers its eight flags as one raw byte. Mute is the lowest bit, but nothing in the class says so, and a caller who wants to mute a channel has to overwrite the whole byte, which wipes the other seven flags. Let callers read and change the mute state, or any other chosen flag, without disturbing the rest. They should also be able to create the parameter for a target with a given mute state, and to get a write packet for a mute change before the object itself takes that state. Existing members and packets must behave as they do now.

The class holds one byte, `_vvFlags`, and one target, `_vvRef`. Its constants describe that byte purely as a number: a maximum of 255, a minimum of 0 and a default of 0. Nothing among them says what any bit stands for. For a volume level that would be enough, but this value is a set of flags, and a set of flags with no named member leaves every caller to supply the meaning on its own.

Callers do supply it. The main mixer control converts a boolean such as `control.Muted` with `Convert.ToByte` and assigns the result to `VVFlags`. That conversion gives 1 for true and 0 for false, so the program already treats the value 1, which is bit 0, as mute. The convention exists, then, but it lives in user interface code rather than beside the protocol constants where a reader would look for it.

The awkward part is what such an assignment does to the other bits. Take a channel whose flags are 5, so bits 0 and 2 are set. Unmuting it by assigning `Convert.ToByte(false)` stores 0, and bit 2 is lost along with bit 0. Starting from 4 and muting by assigning 1 stores 1, and again bit 2 disappears. The next write packet then sends that reduced byte, because the payload is the flag byte exactly as it stands.

I do not know from this class what bits 1 to 7 mean to the device, and I do not want to guess names for them. What I can say is that the payload carries a full byte and that changing mute has no business altering the rest. So the only name I add is `VIRTUAL_VOLUME_FLAGS_MUTE`, with the value 0x01, placed next to the existing limits and following their prefix. Its value matches what callers send today.

For the state itself I want a `Muted` property that reads and writes that one bit of `_vvFlags`. A separate boolean field would be the other obvious route, but then the byte and the boolean could disagree after someone assigns `VVFlags`, and I would have to decide which of them wins. With a single stored byte there is nothing to keep in step: whatever sets the byte also decides what `Muted` returns.

Another possibility is to make assignment to `VVFlags` itself merge bits instead of replacing them. I reject that because existing callers rely on plain assignment. Tests, for instance, set `VVFlags = 0` in an object initialiser and expect to send 0. A merging setter would make it impossible to clear the byte that way. `VVFlags` therefore keeps meaning the whole byte, and the narrower operation gets its own name.

Underneath `Muted` I put two public operations that take a mask, `IsFlagSet` and `SetFlag`. The class carries eight flags and mute is merely the one whose meaning is evident, so a caller who knows another bit should not have to repeat the masking by hand. With flags 5, `SetFlag` with mask 0x01 and false gives 4; with flags 4 and true it gives 5. Those are the two cases above, with bit 2 surviving both times.

Masks raise two small questions. If a mask names several bits, I let `IsFlagSet` answer true only when all of them are set, because "some of these" is a different question and the raw byte is still there for it. If the mask is 0, a bare comparison of the masked value with the mask would be 0 against 0 and would claim success. No flag has been named in that case, so I answer false explicitly. `SetFlag` with 0 simply changes nothing.

The arithmetic needs care in C#, since the bitwise operators promote bytes to `int`. The complement of a byte mask is a negative integer, but once it is combined with a byte value through `&` the result is back within 0 to 255, so the cast to `byte` is safe even where overflow checking is enabled. I keep this in one private helper, `ApplyFlag`, which takes the flags as an argument and returns the new byte without touching the object.

That helper matters for the second need. A screen that asks the device to mute a channel may not want its stored parameter to change until the device has answered. Today the way to do that is to build a scratch parameter, copy the target reference into it, set the byte and ask it for a packet, and the mixer code does create such scratch objects. The other flags are only right if the caller remembers to copy them too.

So I add `GetMuteWritePacket`, which asks for the requested mute state with the current remaining bits and leaves the object alone. For flags 4 and a request to mute, the payload is the single byte 5 while `VVFlags` still reads 4. To keep the two kinds of packet identical in every other respect, the present construction code moves into a private `BuildWritePacket` that takes the flags, and `GetParamWritePacket` passes it `this.VVFlags`. Its payload remains one byte holding the same value as before, and the `WriteParamToNvMemory` setting is applied to both kinds.

I also want a constructor that takes a target and a mute state, because choosing those two things is what a caller muting a channel actually does. It starts from `VIRTUAL_VOLUME_FLAGS_DEFAULT`, so the byte is 1 or 0, which equals what `Convert.ToByte` yields. There is already a constructor taking a target and a byte array. The new one takes a `bool`, which can never be null, so even a call passing a literal null as the second argument still binds to the array form and nothing becomes ambiguous.

The comment at the top of the class lists the ways a value can be made and says which method sends the flags. Both statements would be incomplete, so I bring them up to date and state there that bit 0 is the mute state. One thing to check separately is how screens interpret a received byte: if some of them treat any nonzero value as muted, they would differ from `Muted` for a value such as 4. They keep their present behaviour until they are moved over.

Tests should pin down the preservation of bits first: 5 unmuted gives 4, 4 muted gives 5, and repeating either request changes nothing further. They should check that `Muted` follows a direct assignment to `VVFlags`, that a mask of two bits needs both, and that mask 0 reads false. For packets, the mute packet from flags 4 should carry 5 and the object should still hold 4 afterwards, while the ordinary write packet should still carry 4.

@@ -1,10 +1,12 @@
 /*
  * Holds an eight-bit flag byte for one of ten volume targets: channels 1 to 8, the
  * background-music bus or the master, each with its own parameter id. A value is made from
- * defaults, from a caller-chosen target plus a raw byte array, or from a read packet. In a read
- * packet, ParamId selects the target and the first data byte becomes the flags.
- * GetParamWritePacket asks GetParameterIndex for the id and sends the flags as one byte, so the
- * target must be set before the packet is built.
+ * defaults, from a caller-chosen target plus a raw byte array or a mute state, or from a read
+ * packet. In a read packet, ParamId selects the target and the first data byte becomes the flags.
+ * GetParamWritePacket and GetMuteWritePacket ask GetParameterIndex for the id and send the flags
+ * as one byte, so the target must be set before the packet is built.
+ * Bit 0 of the flags is the mute state. Muted and SetFlag change single bits and leave the others
+ * as they are, while VVFlags replaces the whole byte.
  */
 using System;
 using AM.Protocol.Usb;
@@ -37,6 +39,11 @@
         public const byte VIRTUAL_VOLUME_FLAGS_MIN = 0;
         public const byte VIRTUAL_VOLUME_FLAGS_DEFAULT = 0;
 
+        /// <summary>
+        /// Mask of the mute bit. The target is muted while this bit is set.
+        /// </summary>
+        public const byte VIRTUAL_VOLUME_FLAGS_MUTE = 0x01;
+
         #endregion 
 
         #region Fields
@@ -52,6 +59,17 @@
         {
             _vvFlags = VIRTUAL_VOLUME_FLAGS_MIN;
             _vvRef = VirtualVolumeFlagsRef.CHANNEL_1;
+        }
+
+        /// <summary>
+        /// Flags for the given target in the given mute state. All other bits start at their
+        /// default of 0.
+        /// </summary>
+        public ParamVirtualVolumeFlags(VirtualVolumeFlagsRef volRef, bool muted)
+        {
+            _vvFlags = VIRTUAL_VOLUME_FLAGS_DEFAULT;
+            _vvRef = volRef;
+            this.Muted = muted;
         }
 
         #endregion
@@ -78,9 +96,47 @@
             set { _vvRef = value; }
         }
 
+        /// <summary>
+        /// The mute bit of VVFlags. It is not stored separately, so it always agrees with the flag
+        /// byte, and setting it keeps the other seven bits.
+        /// </summary>
+        public bool Muted
+        {
+            get { return (IsFlagSet(VIRTUAL_VOLUME_FLAGS_MUTE)); }
+            set { SetFlag(VIRTUAL_VOLUME_FLAGS_MUTE, value); }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True only if every bit of the mask is set. A mask of 0 names no flag and gives false.
+        /// </summary>
+        public bool IsFlagSet(byte mask)
+        {
+            return (mask != 0 && (_vvFlags & mask) == mask);
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of the mask and leaves all other bits as they are.
+        /// </summary>
+        public void SetFlag(byte mask, bool on)
+        {
+            _vvFlags = ApplyFlag(_vvFlags, mask, on);
+        }
+
+        /// <summary>
+        /// Returns the given flags with the bits of the mask set or cleared. Works on its
+        /// arguments only, so a packet can be prepared without changing this object.
+        /// </summary>
+        private static byte ApplyFlag(byte flags, byte mask, bool on)
+        {
+            if (on)
+                return (byte)(flags | mask);
+
+            return (byte)(flags & ~mask);
+        }
 
         /// <summary>
         /// Each of the ten named targets has its own id. Only a value outside 0 to 9, which can
@@ -189,7 +245,22 @@
             }
         }
 
-         public override BaseUsbPacket GetParamWritePacket()
+        public override BaseUsbPacket GetParamWritePacket()
+        {
+            return (BuildWritePacket(this.VVFlags));
+        }
+
+        /// <summary>
+        /// Builds a packet that requests the given mute state and repeats the other flags as they
+        /// are now. This object is not changed, so the caller can take over the new state once
+        /// the device has accepted it.
+        /// </summary>
+        public BaseUsbPacket GetMuteWritePacket(bool muted)
+        {
+            return (BuildWritePacket(ApplyFlag(this.VVFlags, VIRTUAL_VOLUME_FLAGS_MUTE, muted)));
+        }
+
+        private BaseUsbPacket BuildWritePacket(byte flags)
         {
             UsbPacketPaw packet = new UsbPacketPaw();
             // The id is taken from the current target each time, so changing VVFlagsReference
@@ -198,7 +269,7 @@
             packet.WriteParamToNVMemory = this.WriteParamToNvMemory;
 
             // The write payload is a single byte, matching the single byte read back at index 0.
-            byte[] temp = new byte[1] { this.VVFlags };
+            byte[] temp = new byte[1] { flags };
             packet.Data = temp;
             
             return (packet);
